Command paths in this scene follow the object names given during the build, for example Root/Scenes/MainGame/Inventory/Slot1. Nothing records those paths, though. A test or tool cannot ask which paths a built tree has. It cannot look one up and get a clear error when the path is wrong. It is also never told when a path names two objects: the hidden NPC1 and NPC[1] both sit under Overlay as NPC1.

Wanted: every tree Build returns can list its command paths and resolve a path to its object. A mistyped path should fail with a message showing where it went wrong, and a shared path should be reported as ambiguous rather than quietly resolving to one of its objects.

Build creates everything below Root through three helpers: Obj, Label and Button. Label and Button both go through Obj, and the partial class's stage code calls the same Obj for its pages, objects and popups. The header comment makes a promise to anyone writing commands: paths follow these names. The file keeps no record of those paths, so the promise can only be checked by reading the build code. A mistyped path is found only when something later fails to resolve it.

The file also builds two siblings with the same name and says so in a comment. In BuildLobby, lobby.NPC1 is made hidden under the overlay as NPC1, and the later NPC array makes NPC0 to NPC5 there as well. Root/Overlay/NPC1 therefore names two objects: the hidden one first, then NPC[1]. Nothing in the scene code surfaces this. Whoever resolves that path gets one of the two objects without being told a second exists.

The natural place to keep paths is Obj itself. Its comment already says every object in the tree is made there, and it is handed the parent transform and the name, which is all a path needs. If each transform's path is filed when it is made, a child's path is just its parent's path, a slash, and its name. No tree walk is needed, and I avoid relying on transform traversal that this file never uses. The only object Obj does not make is Root itself, created directly in Build, so Build has to file it by hand as "Root" before anything else is made.

I considered walking the finished tree at the end of Build instead. That would need child enumeration and parent lookups that nothing here calls today. It would also rebuild something Obj knows for free at creation time. Recording in Obj also gives build order directly, and that order decides which of two same-named siblings comes first.

The index has to belong to one tree. Tests probably call Build more than once, and every tree starts with Root, so a single static path table would mix builds. I keep one index per returned root in a ConditionalWeakTable keyed by the root GameObject. A tree that is dropped then takes its index with it, and two builds never see each other's objects. While Build runs, a static field holds the index being filled. Obj records only when that field is set and the parent already has a path, so any Obj call outside a build changes nothing. Build stores the index against rootObject just before returning and clears the field.

If Build throws partway, the field keeps a half-filled index. The ReadAllBytes call on the data file is one way that can happen. The next Build replaces it at its start, so the only cost is one index held until then. I prefer that to wrapping the whole body in try/finally and reindenting every line of Build for a case that already ends in an exception.

For each path the index keeps every object filed under it, in build order. A list rather than a single entry is what makes ambiguity visible: Root/Overlay/NPC1 ends up with two entries, and everything else has one. Each path also keeps its child names, each once, in build order, which feeds the error message for a missing path. There is also an ordered list of paths and a map from transform to path.

The public surface is small. Paths(root) lists every path once in build order. FindAll(root, path) returns every object at a path, or an empty list. Find(root, path) returns the single object. It throws KeyNotFoundException when nothing is there and InvalidOperationException when more than one object shares the path. PathOf(root, go) answers the reverse question, and AmbiguousPaths(root) lists the shared paths. Every call on a GameObject that did not come from Build throws ArgumentException, so passing a child instead of the root fails loudly rather than reporting everything as missing. Leading and trailing slashes are trimmed, so "/Root/Overlay/" and "Root/Overlay" mean the same path.

The missing-path message matters most in practice. The lookup shortens the path one segment at a time until it reaches a path that exists, then names that path and its children. For example, Find(root, "Root/Scenes/MainGame/Inventory/Slot9") today has nothing to consult. With the index it throws "No object at Root/Scenes/MainGame/Inventory/Slot9; Root/Scenes/MainGame/Inventory has Slot1, Slot2, Slot3, Slot4, Slot5, Slot6, Slot7, Slot8". That shows at once that the slots stop at eight, matching SlotCount. A path that does not even start with Root yields "paths start with Root".

For the shared sibling, Find(root, "Root/Overlay/NPC1") throws "Ambiguous path: Root/Overlay/NPC1 names 2 objects". FindAll returns the hidden lobby.NPC1 first and lobby.NPC[1] second, because that is the build order in BuildLobby. The overlay's child list names NPC1 once, between Textbox and final_Phase1, since the second NPC1 adds no new name. I leave the names themselves alone. Renaming either object would move a path other code may already use, and the point here is to report the ambiguity, not to change the scene.

Nothing a caller sees changes. Build still returns the same inactive Root with the same objects, names, active flags and wiring. Obj returns the same object, and the stage code calls it exactly as before. The new usings for System, System.Collections.Generic and System.Runtime.CompilerServices are needed for the exceptions, the lists and the weak table. Comments that describe Obj, the class and the NPC1 pair need a sentence each so they stay true.

There is one edge case. An object whose parent was not made by Obj or as Root in Build, or was made outside a build, is not filed, and neither is its subtree. As far as I can tell every parent in this file and probably in the stage code comes from Obj or from Root, but that still has to be checked for the stage code. The index also describes the tree as built: objects made or renamed after Build returns are not tracked. The doc comments say so.

A test should pin several things. Find of Root/Scenes/MainGame/Inventory/Slot1 through Slot8 returns eight distinct objects. Paths starts with "Root". AmbiguousPaths contains Root/Overlay/NPC1, and Find of that path throws InvalidOperationException. Find of Slot9 throws KeyNotFoundException naming the Inventory path. Two separate builds keep separate indexes. A GameObject that is not a built root is rejected with ArgumentException.

@@ -5,10 +5,16 @@
  * templates come last, because they read the hint object. Obj, Label and Button name, parent and
  * set the active flag of each object, so command paths follow these names, for example
  * Root/Scenes/MainGame/Inventory/Slot1. Button adds a PersistentCall, through which a command on
- * the button reaches a script on another object.
+ * the button reaches a script on another object. While Build runs, Obj also files every object it
+ * makes under its path, so Paths, Find, FindAll and PathOf can list and resolve the command paths
+ * of a returned tree, and a path shared by two siblings is reported as ambiguous rather than
+ * resolved to one of them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LeTai.TrueShadow;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +26,7 @@
     /// <summary>
     /// Builds in code the objects the scripts look up, wired as Unity's inspector would have wired
     /// the scene. The top object carries DdRoot, so its Awake hides the templates before their
-    /// children wake.
+    /// children wake. For each tree it returns, it keeps an index of the command paths it built.
     /// </summary>
     public static partial class Scene
     {
@@ -60,6 +66,10 @@
             rootObject.SetActive(false);
             var root = rootObject.AddComponent<DdRoot>();
             var top = rootObject.transform;
+            // A fresh index for this build; one left behind by a Build that threw is replaced here.
+            // Root is the one object Obj does not make, so it is filed by hand.
+            currentIndex = new PathIndex();
+            currentIndex.Add("Root", null, "Root", rootObject);
 
             // Each manager sits on its own child of Root and is stored on DdRoot.Manager.
             root.Manager.SoundManager = Obj(top, "SoundManager").AddComponent<JSoundManager>();
@@ -105,6 +115,9 @@
             var bytes = File.ReadAllBytes(Path.Combine(Application.dataPath, DdConstValue.ExcelDataPath));
             root.GameSetting.DataInfoJson = new TextAsset(bytes);
             root.GameSetting.StartScene = "Lobby";
+            // Every object is made by now; from here on Find and Paths read this index.
+            PathIndexes.Add(rootObject, currentIndex);
+            currentIndex = null;
             return rootObject;
         }
 
@@ -269,7 +282,8 @@
             lobby.Textbox.AddComponent<Animator>();
             lobby._Text = Label(lobby.Textbox.transform, "_Text", "포션을 만들 재료를 찾아줘!");
             // lobby.NPC1 here and lobby.NPC[1] below are two different objects, both named NPC1
-            // under Overlay; this one starts hidden.
+            // under Overlay; this one starts hidden. Both sit at Root/Overlay/NPC1, so Find reports
+            // that path as ambiguous and FindAll returns this one first.
             lobby.NPC1 = Obj(overlay, "NPC1", false);
             // Six hidden popups, final_Phase1 to final_Phase6, each with a Button_Clear forwarding
             // to the lobby, stored one per field below.
@@ -289,15 +303,141 @@
             lobby.NPC = Enumerable.Range(0, 6).Select(i => Obj(overlay, "NPC" + i)).ToArray();
         }
 
+        // Paths =================================================================================
+
+        /// <summary>
+        /// The command paths of one build. Each object made by Obj is filed under its parent's path
+        /// plus its own name; two siblings of one name share a path and both are kept.
+        /// </summary>
+        sealed class PathIndex
+        {
+            // The path of each transform filed so far, so a child's path is its parent's plus its name.
+            public readonly Dictionary<Transform, string> PathOf = new Dictionary<Transform, string>();
+            // Every object under each path, in build order; more than one makes the path ambiguous.
+            public readonly Dictionary<string, List<GameObject>> Objects = new Dictionary<string, List<GameObject>>();
+            // The child names under each path, each once, in build order, for a failed lookup's message.
+            public readonly Dictionary<string, List<string>> Children = new Dictionary<string, List<string>>();
+            // Every path once, in the order its first object was made.
+            public readonly List<string> Order = new List<string>();
+
+            public void Add(string path, string parentPath, string name, GameObject go)
+            {
+                PathOf[go.transform] = path;
+                if (!Objects.TryGetValue(path, out var list))
+                {
+                    Objects[path] = list = new List<GameObject>();
+                    Children[path] = new List<string>();
+                    Order.Add(path);
+                    if (parentPath != null)
+                        Children[parentPath].Add(name);
+                }
+                list.Add(go);
+            }
+        }
+
+        /// <summary>
+        /// The index of each root Build has returned. The keys are weak, so a dropped tree takes its
+        /// index with it, and two builds never see each other's paths.
+        /// </summary>
+        static readonly ConditionalWeakTable<GameObject, PathIndex> PathIndexes = new ConditionalWeakTable<GameObject, PathIndex>();
+
+        /// <summary>
+        /// The index being filled while Build runs; null outside it, so Obj records nothing then.
+        /// </summary>
+        static PathIndex currentIndex;
+
+        /// <summary>
+        /// Every command path of the tree under root, each once, in the order Build made the
+        /// objects. Objects made or renamed after Build returns are not tracked.
+        /// </summary>
+        public static IReadOnlyList<string> Paths(GameObject root) => IndexOf(root).Order.AsReadOnly();
+
+        /// <summary>
+        /// The paths that name more than one object, in build order.
+        /// </summary>
+        public static IReadOnlyList<string> AmbiguousPaths(GameObject root)
+        {
+            var index = IndexOf(root);
+            return index.Order.Where(p => index.Objects[p].Count > 1).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every object at path, in build order; empty for a path Build never made.
+        /// </summary>
+        public static IReadOnlyList<GameObject> FindAll(GameObject root, string path)
+        {
+            var index = IndexOf(root);
+            return index.Objects.TryGetValue(TrimPath(path), out var list)
+                ? list.AsReadOnly()
+                : (IReadOnlyList<GameObject>)new GameObject[0];
+        }
+
+        /// <summary>
+        /// The one object at path. Throws KeyNotFoundException when no object has that path, naming
+        /// the deepest part of it that exists and that part's children, and
+        /// InvalidOperationException when more than one object has it.
+        /// </summary>
+        public static GameObject Find(GameObject root, string path)
+        {
+            var index = IndexOf(root);
+            path = TrimPath(path);
+            if (!index.Objects.TryGetValue(path, out var list))
+                throw new KeyNotFoundException(Missing(index, path));
+            if (list.Count > 1)
+                throw new InvalidOperationException("Ambiguous path: " + path + " names " + list.Count + " objects");
+            return list[0];
+        }
+
+        /// <summary>
+        /// The path under which Build made go in the tree under root, or null if Build did not make it.
+        /// </summary>
+        public static string PathOf(GameObject root, GameObject go)
+            => IndexOf(root).PathOf.TryGetValue(go.transform, out var path) ? path : null;
+
+        static PathIndex IndexOf(GameObject root)
+        {
+            if (root == null || !PathIndexes.TryGetValue(root, out var index))
+                throw new ArgumentException("Not a tree returned by Scene.Build", nameof(root));
+            return index;
+        }
+
+        static string TrimPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+            // "/Root/Overlay/" and "Root/Overlay" name the same object.
+            return path.Trim('/');
+        }
+
+        static string Missing(PathIndex index, string path)
+        {
+            // Cut one segment at a time back to the deepest path that exists, so the message shows
+            // where the path went wrong and what could follow there.
+            var known = path;
+            while (known.Length > 0 && !index.Objects.ContainsKey(known))
+            {
+                var cut = known.LastIndexOf('/');
+                known = cut < 0 ? "" : known.Substring(0, cut);
+            }
+            if (known.Length == 0)
+                return "No object at " + path + "; paths start with Root";
+            var children = index.Children[known];
+            return "No object at " + path + "; " + known + " has "
+                + (children.Count == 0 ? "no children" : string.Join(", ", children));
+        }
+
         // Helpers ===============================================================================
 
         static GameObject Obj(Transform parent, string name, bool active = true)
         {
-            // Every object in the tree is made here: named, parented, and active unless the caller
-            // passes false.
+            // Every object in the tree is made here: named, parented, active unless the caller
+            // passes false, and, while Build runs, filed under its parent's path plus its name. An
+            // object whose parent has no path is not filed, and neither is anything under it.
             var go = new GameObject(name);
             go.transform.SetParent(parent);
             go.SetActive(active);
+            if (currentIndex != null && currentIndex.PathOf.TryGetValue(parent, out var parentPath))
+                currentIndex.Add(parentPath + "/" + name, parentPath, name, go);
             return go;
         }
 
